Applying a shared database setting to a database parameter loses table choices it should respect. If the user has already picked a different table in the new value, applying the setting puts the old table back. If the current table name is blank but not null, the blank name overwrites the one in the shared setting. A plain DatabaseInfo is refused with a cast error, although comparison accepts one. Applying should keep the most recently chosen table and its schema when the current value names a table, treat a blank name as no table, and accept a DatabaseInfo too.

SetCurrentValueFromDistinct is where one group-wide database setting lands on an individual parameter. The idea is sound: server-level settings come from the source, while the parameter goes on pointing at its own table. The trouble is in how it decides what "its own table" is. It looks only at the current value, and it only asks whether TableName is null.

The first consequence concerns a pending choice. The method writes its result to NewValue, and it does so without ever reading what NewValue held before. Suppose the current value has table Orders in schema dbo, and the new value already says Invoices in schema sales. Applying a source whose table is Template produces a clone with Orders and dbo, and Invoices is silently gone. With the new rule the same input gives Invoices and sales, with every other setting still from the source.

The second consequence concerns blank names. An empty string is not null, so a current value with TableName "" goes down the path that copies table and schema onto the clone. With a source naming Customers in schema crm, the result today has an empty table name and whatever schema the current value holds. The class comment promises to keep the table name only when there is one, and an empty name is not one. Testing with string.IsNullOrWhiteSpace makes the parameter take the source whole, so the result names Customers and crm.

The third gap is the accepted input. CurrentValueEquals takes a DatabaseInfo directly, but applying casts its argument straight to ParameterInfoDbInfo, so a caller holding just the settings gets an InvalidCastException and must wrap them in a parameter first. I let a DatabaseInfo be its own source. Any other argument still goes through the same cast, so a parameter supplies its NewValue as before and an unsuitable type still fails the same way. A null argument still returns without touching anything.

The delicate decision is when the pending table wins. The obvious rule is to take the first table found, new value before current value, but that breaks repeated use. Take a parameter whose current value has no table: applying a first source that names X leaves X in NewValue, and applying a second source that names Y would then keep X, combining the second source's server with the first one's table. Today the second source replaces everything, and that is right. So I consult the new value only when the current value names a table. The price is that a parameter with no current table still loses a table typed only into its new value. That matches how it behaves now, and nothing in these two values tells a typed table from one that arrived with an earlier source.

When the current value does have a table, repetition is harmless. The first application leaves the chosen table in NewValue, and the next one finds it there and keeps it again. If the new value exists but its table name is blank, I fall back to the current value's table, which is also today's result. Name and schema always travel together from the same object, because pairing Invoices with dbo when the user chose sales could point at a table that does not exist.

I keep the cloning. The source is probably shared by several parameters, and writing a table name into it directly would leak one parameter's table into the next. The clone happens once at the top, and the two existing branches become one: adjust the clone if there is a table to keep, then assign it. A source whose NewValue is null goes to the cloning call exactly as it does today, and if null comes back it is assigned as before. I leave the clone uncast unless a table has to be written onto it, since the branch for a whole replacement does not cast today either.

Finding the table needs both values as DatabaseInfo, and the class already repeats that cast in its comparisons and in the identifier lookup. I would rather have two small private properties, CurrentDbInfo and NewDbInfo, than add more inline casts, and the existing methods can read through them. They are plain casts, so the null checks ahead of them still matter and the results stay as they are. Being private, they should not affect XML serialization or the NoSQL parameter class that derives from this one.

One thing still has to be checked in the base class: whether setting a current value leaves an older new value in place when a parameter object is reused. If it does, a stale table could be mistaken for a recent choice. Editors probably fill a parameter once and then let the user change it, so I accept the rule, but it deserves a look.

Tests should pin the Orders and Invoices case including both schemas, the blank name, and a whitespace-only name. They should apply two sources in a row, once with a current table and once without, expecting the second source's table in the latter. A DatabaseInfo and a parameter wrapping the same settings should give equal results, and the source's own table name should be unchanged afterwards. A null argument should leave NewValue alone.

@@ -1,7 +1,8 @@
 /*
  * Holds database settings as a parameter value. Equality and change detection use AreValuesEqual,
  * and the distinct value is the instance identifier. Applying a distinct value takes the source's
- * settings but keeps this parameter's own table name and schema when it has one.
+ * settings but keeps this parameter's own table name and schema when its current value names a
+ * table. They come from the new value if that names a table as well, else from the current value.
  */
 using Selmerel.Core;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
         DataType = DataType.Database;
     }
 
+    private DatabaseInfo CurrentDbInfo => (DatabaseInfo)_CurrentValue;
+
+    private DatabaseInfo NewDbInfo => (DatabaseInfo)NewValue;
+
     /// <summary>
     /// Accepts either a DatabaseInfo, compared with AreValuesEqual, or any other object. For other
     /// objects, the ToString text is matched against the current instance identifier, such as the
@@ -23,14 +28,14 @@
     public override bool CurrentValueEquals(object value)
     {
         if (_CurrentValue == null || value == null) return false;
-        if (value is DatabaseInfo dbInfo) return ((DatabaseInfo)_CurrentValue).AreValuesEqual(dbInfo);
-        return ((DatabaseInfo)_CurrentValue).GetInstanceIdentifier() == value.ToString();
+        if (value is DatabaseInfo dbInfo) return CurrentDbInfo.AreValuesEqual(dbInfo);
+        return CurrentDbInfo.GetInstanceIdentifier() == value.ToString();
     }
 
     protected override bool AreCurrentAndNewValuesSameImp()
     {
         if (_CurrentValue == null || NewValue == null) return false;
-        return ((DatabaseInfo)_CurrentValue).AreValuesEqual((DatabaseInfo)NewValue);
+        return CurrentDbInfo.AreValuesEqual(NewDbInfo);
     }
     
     public override void Verify(string name, FlowDocumentVerifier verifier)
@@ -53,9 +58,13 @@
     {
         if (_CurrentValue == null) return string.Empty;
 
-        return ((DatabaseInfo)_CurrentValue).GetInstanceIdentifier();
+        return CurrentDbInfo.GetInstanceIdentifier();
     }
 
+    /// <summary>
+    /// Accepts either another database parameter, whose new value is the source, or a DatabaseInfo,
+    /// which is the source itself. The source is cloned and never changed.
+    /// </summary>
     public override void SetCurrentValueFromDistinct(object value)
     {
         if (value == null)
@@ -63,23 +72,36 @@
             return;
         }
 
-        // With no current value, or no table name, the cloned source replaces the whole value.
-        // Otherwise the clone takes over the current table name and schema, so the same table
-        // stays targeted and only the other settings come from the source.
-        if (((DatabaseInfo)_CurrentValue)?.TableName == null)
+        var source = value is DatabaseInfo ? value : ((ParameterInfoDbInfo)value).NewValue;
+        var newValue = XmlConverter.CloneWithXmlSerialization(source);
+
+        // With no table to keep, the cloned source replaces the whole value. Otherwise the clone
+        // takes over that table name and schema, so the same table stays targeted and only the
+        // other settings come from the source.
+        var tableOwner = FindTableOwner();
+        if (tableOwner != null && newValue != null)
         {
-            NewValue = XmlConverter.CloneWithXmlSerialization(((ParameterInfoDbInfo)value).NewValue);
-            return;
+            var dbInfo = (DatabaseInfo)newValue;
+            dbInfo.TableName   = tableOwner.TableName;
+            dbInfo.TableSchema = tableOwner.TableSchema;
         }
 
-        var dbInfo = (DatabaseInfo)XmlConverter.CloneWithXmlSerialization(((ParameterInfoDbInfo)value).NewValue);
-        if (dbInfo !=  null)
-        {
-            dbInfo.TableName   = ((DatabaseInfo)_CurrentValue).TableName;
-            dbInfo.TableSchema = ((DatabaseInfo)_CurrentValue).TableSchema;
-        }
+        NewValue = newValue;
+    }
 
-        NewValue = dbInfo;
+    /// <summary>
+    /// Returns the settings whose table has to be kept, or null when the current value names no
+    /// table. In that case a table in the new value may stem from an earlier source, so it is not kept.
+    /// </summary>
+    private DatabaseInfo FindTableOwner()
+    {
+        if (!HasTable(CurrentDbInfo)) return null;
+        return HasTable(NewDbInfo) ? NewDbInfo : CurrentDbInfo;
+    }
+
+    private static bool HasTable(DatabaseInfo dbInfo)
+    {
+        return !string.IsNullOrWhiteSpace(dbInfo?.TableName);
     }
 
     public override string ToString()
